chrwarray only accepts text that arrives as one flat array. A script holding its character codes in several pieces gets a wrong-parameter-count error if it passes them together, and a piece nested inside the array silently collapses into a single char, which corrupts the string. Let chrwarray take one or more arrays, joined left to right, and read nested arrays in place, at any depth. An array that contains itself must not hang or crash the call. Flat single-array calls and non-array arguments keep their results; calling with no arguments still fails, with a message saying at least 1 param is required.

What the function does today is narrow. FunctionExecute rejects any call whose args.Count is not exactly 1, evaluates args[0], and if the value is an array it walks GetHash() and appends pair.Value.ToChar() for every entry. Nothing in that loop looks at what kind of value an entry holds, so every entry, whatever it is, becomes exactly one char in the result.

That is fine for a flat list of codes but wrong for text held in pieces. Take an array holding 72 and then a nested array of 105 and 33. The present loop appends 'H' for the first entry and then a single char for the whole nested array, whatever ToChar makes of an array. The result is two chars long where the data describes three, and there is no error to tell the script author that anything is lost. I consider that the worse half of the problem, because it is silent.

The other half is at least loud. Passing the array of 72 and 105 together with a second array holding 321 has a count of 2, so the call raises FunctionWrongParamCount and resets the return variable. The script has to merge the arrays or concatenate several calls itself, although joining codes into a string is precisely what this function is for. Both cases are the same need: the text exists in pieces, and the function should be able to read all of them.

I want one routine that appends the contents of an array to the builder, used for top-level arguments and nested arrays alike. FunctionExecute then loops over the arguments, evaluates each in turn with the same GetSv( paramStack ) call, and hands over those whose Type is USvType.Array. The routine checks each entry's Type the same way: an array entry is read where it stands, anything else goes through ToChar as before. With that, the nested example gives "Hi!", and the two-array example gives "Hi" followed by U+0141, since the value is still not cut to a byte.

I could leave the function flat and let only the argument count grow, but then the silent collapse stays. Building an intermediate merged array first is another route, yet it means copying values just to read them once, and merging by string key invites entries with equal keys to overwrite each other. Appending straight to the existing UStringBuilder avoids both, and it keeps the rule that keys play no part.

Recursion brings one real danger: an array that contains itself. If the language allows that, which is probably possible through references, a naive walk never ends and takes the process down with a stack overflow. So I keep a list of the arrays currently being read and compare by reference before entering one. If the array is already open, its inner occurrence adds nothing. The comparison is by reference and not by Equals, because two different arrays with equal contents are both legitimate text. This relies on GetArray returning the same object each time for the same array, which is very likely for a getter but worth confirming.

The list has to describe only the path from the outermost array down to the present one, not everything seen so far. Otherwise passing the same array twice, or nesting it twice side by side, would drop the second copy. Taking the last item off once an array is finished gives that behaviour, so the array of 72 and 105 passed twice yields "HiHi". The list lives inside a single FunctionExecute call, so nothing carries over to the next one even if a conversion throws halfway.

Arguments that are not arrays deserve a deliberate decision. Today a lone scalar gives an empty string, and I keep that: a non-array argument contributes nothing, alone or among others. Turning a scalar argument into a char would be tempting, but it would change the result of calls that are valid now. An empty array, at the top level or nested, likewise adds nothing.

The count check becomes a test for fewer than one argument, and its text has to say "at least 1 param", because "requires 1 param" would mislead once two are fine. The error code and the reset of the return variable stay. The class name and its parameterless construction are untouched, so its registration in the function list keeps working. The file's opening comment also needs rewriting, since it speaks of one array argument and says that the byte cut is the only difference from chrarray, which would no longer hold. I leave chrarray itself alone here.

Tests should pin the flat case first, including 321 coming out as U+0141, and a lone non-array giving an empty string. After that come two arrays in order, a nested array between two plain codes, two levels of nesting, the same array passed twice, and a scalar between two arrays. An array containing itself should return with its other elements present once. A call with no arguments should still raise FunctionWrongParamCount, now with the new wording.

@@ -1,8 +1,10 @@
 /*
- * Builds a string from an array argument, appending one char per element as ToChar returns it, in
- * the order GetHash enumerates the entries; keys play no part. It differs from chrarray only in
- * keeping the full 16-bit value instead of cutting it to a byte. An argument that is not an array
- * gives an empty string.
+ * Builds one string from one or more array arguments, taken left to right. Every element that is
+ * not an array appends one char as ToChar returns it, in the order GetHash enumerates the entries;
+ * keys play no part. An element that is itself an array is read in place, at any depth. It differs
+ * from chrarray in keeping the full 16-bit value instead of cutting it to a byte, and in accepting
+ * several and nested arrays. An argument that is not an array adds nothing, so a call without any
+ * array gives an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +51,25 @@
 
 		public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
 		{
-			if (args.Count != 1)
+			if (args.Count < 1)
 			{
-				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName);
+				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at least 1 param", FunctionName);
 				stack.ResetRetVar();
 				return;
 			}
 
 			using (UStringBuilder result = new UStringBuilder( ))
 			{
-				USv list = args[0].GetSv( paramStack );
+				// The arrays being read at the moment, outermost first.
+				List< object > open = new List< object >();
 
-				if (list.Type == USvType.Array)
+				for (int i = 0; i < args.Count; i++)
 				{
-					//convert each value from array to char
-					foreach ( KeyValuePair< string, USv > pair in list.GetArray().GetHash() )
+					USv piece = args[i].GetSv( paramStack );
+
+					if (piece.Type == USvType.Array)
 					{
-						// There is no byte cast here, so 321 stays 321 and the appended char is
-						// U+0141 rather than 'A'.
-						char c = pair.Value.ToChar();
-						result.Append( c );
+						AppendArray( result, piece, open );
 					}
 				}
 
@@ -79,6 +80,41 @@
 		}
 
 		#endregion public --------------------------------------------------------- public
+
+		#region private ---------------------------------------------------------- private
+
+		private static void AppendArray( UStringBuilder result, USv list, List< object > open )
+		{
+			var array = list.GetArray();
+
+			// An array that contains itself would never end, so its inner occurrence adds nothing.
+			if (open.Exists( o => ReferenceEquals( o, array ) ))
+			{
+				return;
+			}
+
+			open.Add( array );
+
+			//convert each value from array to char
+			foreach ( KeyValuePair< string, USv > pair in array.GetHash() )
+			{
+				if (pair.Value.Type == USvType.Array)
+				{
+					AppendArray( result, pair.Value, open );
+					continue;
+				}
+
+				// There is no byte cast here, so 321 stays 321 and the appended char is
+				// U+0141 rather than 'A'.
+				char c = pair.Value.ToChar();
+				result.Append( c );
+			}
+
+			// Only the current path is kept, so the same array may still appear again later.
+			open.RemoveAt( open.Count - 1 );
+		}
+
+		#endregion private ------------------------------------------------------- private
 
 		#region constructor / destructor -------------------------- constructor / destructor
 
